A form post can contain a file input in which the user chose nothing. Such a part has no file name, yet the upload handler tries to save it like any real file, which spoils the whole request. With oneonly=1, the earlier uploads are also deleted although nothing replaces them. Empty inputs should be ignored, and a post made up only of them should leave earlier uploads alone.

The loop over context.Request.Files builds a FilesStatus for every part and calls SaveAs on it without asking whether the part holds a file. A browser sends an untouched file input as a part with a blank FileName and zero length, and ASP.NET still counts it in Files. Path.GetFileName turns that into an empty string, so the save target is probably the temp directory itself, and SaveAs cannot create a file there. The exception leaves the loop, so the other parts in the same post suffer too.

UploadFile makes it worse. With oneonly set to 1 it calls DeleteFiles before any part is looked at. Take a post with oneonly=1 and a single part whose FileName is "": today the earlier uploads are deleted and then the save fails, so the user loses a file without offering another. Under the new lines, OnlyEmptyInputs returns true, DeleteFiles is not called, and the loop skips the part. Now take a post without oneonly carrying "a.png" and a blank part: today a.png is saved and the blank part then throws, while afterwards only a.png reaches statuses and the loop ends normally.

I test the name and not ContentLength. A named file of zero bytes is a legitimate upload that is accepted today, and a length check would silently drop it. I run the name through Path.GetFileName before testing it, because that is the value the file is saved under; a FileName ending in a directory separator also comes out blank. Moving DeleteFiles after the save would be another way to protect earlier uploads, but it would risk deleting a new file that has the same name as an old one, so the check belongs before the delete.

Two cases must keep their present behaviour. A oneonly=1 post with no file parts at all clears the list today, and some client may use that as a reset, so OnlyEmptyInputs returns true only when there is at least one part. A request with an X-File-Name header takes its name from the header, so its part may have a blank FileName and still carry data. OnlyEmptyInputs therefore returns false for it at once, and oneonly works there as before. DeleteFiles is also called from the upload controls, so I leave that method alone and decide in UploadFile whether it runs.

A test should pin down a lone blank part with and without oneonly=1, expecting no exception and, in the first case, the earlier entry and its temp file still present. It should also cover a blank part before and after a named one, a named zero-byte file that is still recorded, and a oneonly=1 post with zero parts that still clears the list. A request with X-File-Name, oneonly=1 and a blank part name should still trigger the deletion.

@@ -364,7 +364,10 @@
 			for (int i = 0; i < context.Request.Files.Count; i++)
 			{
 				var file = context.Request.Files[i];
-				// Every posted file is saved under its bare name in the temp directory.
+				// An empty file input has no name to save under, so it is skipped.
+				if (!HasFileName(file))
+					continue;
+				// Every other posted file is saved under its bare name in the temp directory.
 				FilesStatus fs = new FilesStatus(true, Path.GetFileName(file.FileName), getUploadKey(context), file.ContentLength, -1);
 				file.SaveAs(fs.GetFilePath());
 				statuses.Add(fs);
@@ -392,6 +395,33 @@
 			context.Response.Write(js.Serialize(statuses));
 		}
 
+		/// <summary>
+		/// A file input in which nothing was chosen is still posted as a part, but its file name
+		/// is blank. A named file of zero length counts as a real file.
+		/// </summary>
+		private static bool HasFileName(HttpPostedFile file)
+		{
+			return !string.IsNullOrEmpty(Path.GetFileName(file.FileName));
+		}
+
+		/// <summary>
+		/// True when the request has file parts and all of them are empty file inputs.
+		/// </summary>
+		private static bool OnlyEmptyInputs(HttpContext context)
+		{
+			// A chunked upload takes its name from the header, so its part may be unnamed.
+			if (!string.IsNullOrEmpty(context.Request.Headers["X-File-Name"]))
+				return false;
+
+			HttpFileCollection files = context.Request.Files;
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (HasFileName(files[i]))
+					return false;
+			}
+			return files.Count > 0;
+		}
+
 		private void UploadFile(HttpContext context)
 		{
 			List<FilesStatus> statuses = new List<FilesStatus>();
@@ -399,8 +429,9 @@
 			var headers = context.Request.Headers;
 
 			// oneonly=1 first deletes the session's files and clears its list, so only this
-			// request's files remain.
-			if (context.Request["oneonly"] == "1")
+			// request's files remain. Nothing is deleted when the request has only empty file
+			// inputs, because no new file would replace the old ones.
+			if (context.Request["oneonly"] == "1" && !OnlyEmptyInputs(context))
 			{
 				DeleteFiles(getUploadKey(context), context);
 			}
